With Windows high contrast turned on, the menu's title card and weather bar are still drawn with translucent fills, fades and a white sheen. These blend the user's chosen system colours into shades they never picked. The card's border fades to almost nothing along its bottom. Resting weather chips get a half-strength highlight wash. A hovered chip gets the full highlight colour but keeps ordinary menu text on it instead of highlight text. The selected chip gets a white gloss. In high contrast these parts should use only the solid system colours, in their proper pairings, so the menu stays readable.

`MenuTheme.HighContrast()` maps every role except Glow and Card, which are transparent, to a system colour. Background becomes `SystemColors.Menu`, Hover and Accent become `SystemColors.Highlight`, OnAccent becomes `HighlightText`, and Text, CardEdge and Border become `MenuText`. The palette is correct. The header and the weather bar then paint with it as if it were one of the glass palettes: they divide alphas, draw gradients and overlay a white sheen. With Dark and Light those effects are the design. With system colours that are fully opaque, they produce colours that exist in no high-contrast scheme.

The header shows the first case. Its edge is a `LinearGradientBrush` running from `theme.CardEdge` to `Color.FromArgb(theme.CardEdge.A / 6, theme.CardEdge)`. MenuText has alpha 255, so the bottom of the border reaches alpha 42, a faint ghost of a line. The card fill is already fine, and its comment says so: the high-contrast Card is transparent, and a quarter of zero is still zero. Only the edge needs to change.

The weather bar has three problems. The current chip gets the accent fill and then a gradient from white at alpha 70 to white at alpha 0, so the top of the system highlight is whitened. A resting chip is filled with `Color.FromArgb(theme.Hover.A / 2, theme.Hover)`. That is Highlight at alpha 127 over the menu colour, a blend that is neither background nor highlight. A hovered chip gets the full Highlight fill, but its icon is inked with `theme.Text` and its label with `theme.SecondaryText`, and both are MenuText in high contrast. High-contrast schemes promise legibility for Highlight with HighlightText. They promise nothing for Highlight with MenuText.

The painting code needs a way to tell that it has a palette that must be drawn literally. It could call `SystemInformation.HighContrast` itself. That would be wrong whenever the tray menu is given a fixed theme, since it builds its renderer from `fixedTheme ?? MenuTheme.FromSystem()`. The test of a fixed Dark theme on a machine that happens to be in high contrast would then change behaviour. Another option is to guess from the palette, for example "Glow is transparent". That is fragile and says nothing about intent. The theme is the thing being drawn, so it should carry the fact. I give the record an init-only `Opaque` property and set it in `HighContrast()` with an object initializer on the target-typed `new`. Dark and Light keep the default false.

Adding a property to a positional record also adds it to the record's equality. The one equality use I know of is `MenuTheme.FromSystem() == MenuTheme.Light` in the glass theme. That still holds, because FromSystem returns the very same static Light instance, whose `Opaque` is false. A high-contrast result was never equal to Light, and it still is not. Nothing about the positional parameters changes, so every existing construction compiles as it does today.

In the header, an opaque theme draws the edge with a plain `Pen` in `theme.CardEdge` at the same `Math.Max(1f, s)` width. It skips the padded gradient rectangle, which exists only to keep a fade from wrapping and so has no purpose without a fade. The glass path stays as it is, just nested under the else branch.

In the weather bar, I compute `hovered` once as "not current and under the pointer". The old else branch only ever saw non-current chips anyway, so for non-current chips this is the same test as `i == _hover`.

The current chip keeps its accent fill, and only the sheen is skipped for an opaque theme. A resting chip in an opaque theme gets no fill at all and keeps only its HoverEdge outline, so it still reads as a button without a half colour. A hovered chip gets the full Hover fill, as it did before.

The ink is then chosen by whether the chip sits on a highlight-coloured fill. That is true for the current chip in every theme, and for a hovered chip only in an opaque theme. In Dark and Light the hover fill is a faint wash, so normal text remains right there. Both the icon ink and the label colour use this one test, so the label no longer looks only at `current`.

Here is an example at 100% scaling in high contrast, where Highlight and MenuText are both alpha 255. Today the header's bottom edge is MenuText at alpha 42, and afterwards it is solid MenuText. Today a resting Snow chip, while Rain is current, is Highlight at alpha 127 over Menu, and afterwards it is the Menu background inside a Highlight outline. Today the hovered Hail chip is Highlight with a MenuText icon and label, and afterwards it is Highlight with a HighlightText icon and label. The current Rain chip loses only its white gloss.

Under Dark, nothing differs. Opaque is false, so the edge gradient, the sheen, the half-alpha resting fill and the Text/SecondaryText ink on hovered chips all stay exactly as they are. Light behaves the same way.

Tests should pin that `HighContrast().Opaque` is true and that Dark and Light are false. A fixed Light theme must still compare equal to `MenuTheme.Light`. If the suite can render the bar to a bitmap, the hovered chip under a high-contrast theme should sample as HighlightText on its glyph, and a resting chip's interior should match the background.

The drop bitmap comes from the icon factory and is not adjusted here. The renderer's own item painting probably has similar blends, and it could read the same flag later. This change keeps to the header and the bar.

@@ -50,7 +50,15 @@
         SwitchOutline    : Color.FromArgb(100, 112, 130));
 
     /// <summary>
-    /// Built fresh on each call so it picks up the system colours in force at that moment.
+    /// True for a palette whose colours must be drawn as they are: no fades, sheens or fractions
+    /// of an alpha, which would mix the system's high-contrast colours into shades the user did
+    /// not choose.
+    /// </summary>
+    public bool Opaque { get; init; }
+
+    /// <summary>
+    /// Built fresh on each call so it picks up the system colours in force at that moment, and
+    /// marked opaque so the parts of the menu that fade or blend draw solid instead.
     /// </summary>
     public static MenuTheme HighContrast() => new(
         Background       : SystemColors.Menu,
@@ -67,7 +75,7 @@
         Border           : SystemColors.MenuText,
         Accent           : SystemColors.Highlight,
         OnAccent         : SystemColors.HighlightText,
-        SwitchOutline    : SystemColors.MenuText);
+        SwitchOutline    : SystemColors.MenuText) { Opaque = true };
 
     /// <summary>High contrast when it is on, otherwise the system's light-theme flag.</summary>
     public static MenuTheme FromSystem()
@@ -209,12 +217,22 @@
             // card stays transparent.
             using (var fill = new LinearGradientBrush(card, theme.Card,
                        Color.FromArgb(theme.Card.A / 4, theme.Card), LinearGradientMode.ForwardDiagonal)) graphics.FillPath(fill, shape);
-            // The edge brush rectangle is one pixel taller on each side so the gradient's end
-            // colour does not wrap onto the path's top and bottom rows.
-            var edgeRect = new RectangleF(card.X, card.Y - 1, card.Width, card.Height + 2);
-            using (var edge = new LinearGradientBrush(edgeRect, theme.CardEdge,
-                       Color.FromArgb(theme.CardEdge.A / 6, theme.CardEdge), 90))
-            using (var pen = new Pen(edge, Math.Max(1f, s))) graphics.DrawPath(pen, shape);
+            if (theme.Opaque)
+            {
+                // A high-contrast edge is one solid line; fading it to a sixth of its alpha would
+                // leave the card's lower edge all but invisible.
+                using var pen = new Pen(theme.CardEdge, Math.Max(1f, s));
+                graphics.DrawPath(pen, shape);
+            }
+            else
+            {
+                // The edge brush rectangle is one pixel taller on each side so the gradient's end
+                // colour does not wrap onto the path's top and bottom rows.
+                var edgeRect = new RectangleF(card.X, card.Y - 1, card.Width, card.Height + 2);
+                using (var edge = new LinearGradientBrush(edgeRect, theme.CardEdge,
+                           Color.FromArgb(theme.CardEdge.A / 6, theme.CardEdge), 90))
+                using (var pen = new Pen(edge, Math.Max(1f, s))) graphics.DrawPath(pen, shape);
+            }
         }
 
         int drop = (int)(34 * s);
@@ -322,27 +340,39 @@
             var r = Chip(i);
             bool current = Choices[i].Value == Current;
 
+            bool hovered = !current && i == _hover;
             if (current)
             {
                 GlassPaint.Fill(graphics, theme.Accent, r, radius);
-                using var shape = GlassPaint.Round(r, radius);
-                // As with the header edge, the sheen's brush rectangle is padded by a pixel so the
-                // fade starts and ends outside the chip.
-                var sheen = new RectangleF(r.X, r.Y - 1, r.Width, r.Height + 2);
-                using var glint = new LinearGradientBrush(sheen, Color.FromArgb(70, 255, 255, 255),
-                                                          Color.FromArgb(0, 255, 255, 255), 90);
-                graphics.FillPath(glint, shape);
+                // The white sheen would wash out a high-contrast highlight, so an opaque theme
+                // keeps the accent fill plain.
+                if (!theme.Opaque)
+                {
+                    using var shape = GlassPaint.Round(r, radius);
+                    // As with the header edge, the sheen's brush rectangle is padded by a pixel so
+                    // the fade starts and ends outside the chip.
+                    var sheen = new RectangleF(r.X, r.Y - 1, r.Width, r.Height + 2);
+                    using var glint = new LinearGradientBrush(sheen, Color.FromArgb(70, 255, 255, 255),
+                                                              Color.FromArgb(0, 255, 255, 255), 90);
+                    graphics.FillPath(glint, shape);
+                }
             }
             else
             {
                 // Chips that are neither current nor hovered use the hover colour at half its
-                // alpha so they still read as buttons.
-                GlassPaint.Fill(graphics, i == _hover ? theme.Hover
-                                                      : Color.FromArgb(theme.Hover.A / 2, theme.Hover), r, radius);
+                // alpha so they still read as buttons. An opaque theme has no half colours: a
+                // resting chip is only its outline, and a hovered one takes the full hover fill.
+                if (hovered)
+                    GlassPaint.Fill(graphics, theme.Hover, r, radius);
+                else if (!theme.Opaque)
+                    GlassPaint.Fill(graphics, Color.FromArgb(theme.Hover.A / 2, theme.Hover), r, radius);
                 GlassPaint.Outline(graphics, theme.HoverEdge, r, radius, Math.Max(1f, s));
             }
 
-            var ink = current ? theme.OnAccent : theme.Text;
+            // In high contrast the hover fill is the system highlight, so a hovered chip is inked
+            // in the highlight text colour the way the current one is.
+            bool onFill = current || (hovered && theme.Opaque);
+            var ink = onFill ? theme.OnAccent : theme.Text;
             float icon = 18 * s;
             MenuIcons.Draw(graphics, Choices[i].Glyph,
                            new RectangleF(r.X + (r.Width - icon) / 2, r.Y + 6 * s, icon, icon), ink);
@@ -352,7 +382,7 @@
             var labelRect = Rectangle.Round(new RectangleF(r.X, r.Y + 6 * s + icon + 2 * s,
                                                       r.Width, r.Bottom - (r.Y + 6 * s + icon + 2 * s) - 3 * s));
             TextRenderer.DrawText(graphics, Choices[i].Label, labelFont, labelRect,
-                current ? theme.OnAccent : theme.SecondaryText,
+                onFill ? theme.OnAccent : theme.SecondaryText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                 TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
         }
